Comparing two languages with == or !=, or checking a language against a title, builds fresh strings every time. Both names have their brackets stripped and are lower-cased, and both titles are lower-cased, even when the first letter already differs. These checks run once per language during a lookup, so the garbage grows with the list. Make these comparisons, and reading the short name of an ordinarily named language, noticeably cheaper in allocations. Every answer must stay exactly as it is today, including for unset names, odd bracket placement, letter case under the current culture, and non-Latin titles.

Both equality operators on LangItem go through GetShortName on each side. That property runs two Replace calls and a ToLower over Name, so comparing "[cz]" with "[sk]" turns the first into "cz]" and then "cz", does the same for the second, and only then looks at a character. At least four temporary strings are made to learn that 'c' is not 's'. IsMyTitle has the same shape: it lower-cases its own Title and the argument, then compares the results.

The title check hurts most in a search. The program looks languages up by title through GetLanguageByTitle, which probably asks each item in turn, so the same argument is lower-cased again for every language passed over. None of those strings outlives the comparison, which makes them pure overhead on a path whose usual answer is false.

The obvious remedy is to store the short name beside Name. I reject that because Name is a public field. The comments ask people only to read it, but nothing enforces that, and a stored copy would go stale if it were assigned. A default LangItem never runs a constructor either. Comparing the characters in place has no state to keep in step, so that is the route I take.

Another tempting shortcut is string.Equals with a case-insensitive StringComparison. It would not give the same answers. OrdinalIgnoreCase ignores the current culture, while ToLower without arguments follows it: under a Turkish culture "TITLE" lowers to a word with a dotless i and does not match "title" today. CurrentCultureIgnoreCase is a linguistic comparison and can treat strings as equal that differ character by character. I therefore apply char.ToLower, which uses the current culture as well, to each pair of characters, and only when the two differ as they stand.

Surrogate pairs are the one place where per-character lowering can part from whole-string lowering, because a single char is only half a letter there. When either side reaches a surrogate, I hand the decision back to the full string comparison used now. Everything before that point has already matched, and a mismatch found earlier is final, so the early answer and the fallback cannot contradict each other. Such names and titles are rare enough that paying the old price for them is fine.

For titles, a difference in length settles the matter first, since ToLower in .NET maps character for character and keeps the length. With Title "Español" and the argument "ESPAÑOL", the present line builds two lowered strings and returns true; the new loop walks seven pairs, lowers those that differ, and also returns true without a new string. With the argument "English" the lengths are equal too, the 'E' matches, and the walk stops at 's' against 'n' with false. The null and empty guard above stays in front, so the loop never meets a null.

For names, lengths cannot be compared up front, because brackets are ignored wherever they sit. IsSameShortName keeps one position per name and lets SkipBreckets move each past any brackets before a pair is compared. "[cz]" against "CZ" gives "cz" on both sides today and hence true; the new walk skips the opening bracket, matches 'c' with 'C' and 'z' with 'Z', skips the closing bracket and finds both names used up. "[cz]" against "[cze]" runs out on one side only and is false, as before.

Unset names need care, because GetShortName returns an empty string for null as well as for empty. An unset item therefore equals another unset item, and also one whose Name is just "[]". I replace null with an empty string before walking, which keeps both results: in the second case the skip lands on the end of "[]" and both sides are finished. Both operators use the same method, one negated, so they remain exact opposites.

GetShortName still has to return a string, because the program writes it into a packet as the id attribute. The usual form has one '[' at the start and one ']' at the end, and for that a single Substring replaces the two Replace passes, so "[cz]" becomes "cz" without the "cz]" step. Anything else, such as "cz" or "[[cz]]", fails the check and takes the existing Replace chain. ToLower still runs in both cases, since Name may have been assigned in upper case.

Tests should pin the results rather than the speed. I want equality for null against "[]", "[cz]" against "CZ", brackets in the middle of a name, and a shorter name that is a prefix of a longer one; titles differing only in case, with "Español" and a surrogate-pair letter among them; and one Turkish-culture case with a capital I. Checking each against the lowered-string comparison gives a direct oracle. GetHashCode keeps its call to the base, as its result is a separate matter from the cost of these comparisons.

@@ -53,7 +53,16 @@
         public bool IsMyTitle(string title)
         {
             if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(this.Title)) return false;
-            return this.Title.ToLower() == title.ToLower();
+            if (this.Title.Length != title.Length) return false;
+            for (int i = 0; i < title.Length; i++)
+            {
+                char c1 = this.Title[i];
+                char c2 = title[i];
+                // SURROGATE PAIRS CAN BE LOWERED ONLY AS WHOLE STRING
+                if (char.IsSurrogate(c1) || char.IsSurrogate(c2)) return this.Title.ToLower() == title.ToLower();
+                if (c1 != c2 && char.ToLower(c1) != char.ToLower(c2)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,7 +72,13 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Name) ? string.Empty : Name.Replace("[", "").Replace("]", "").ToLower();
+                if (string.IsNullOrEmpty(Name)) return string.Empty;
+                // USUAL FORM '[cz]' : ONE CUT IS ENOUGH
+                if (Name.LastIndexOf('[') == 0 && Name.IndexOf(']') == Name.Length - 1)
+                {
+                    return Name.Substring(1, Name.Length - 2).ToLower();
+                }
+                return Name.Replace("[", "").Replace("]", "").ToLower();
             }
         }
 
@@ -90,11 +105,11 @@
 
         public static bool operator ==(LangItem o1, LangItem o2)
         {
-            return o1.GetShortName == o2.GetShortName;
+            return IsSameShortName(ref o1, ref o2);
         }
         public static bool operator !=(LangItem o1, LangItem o2)
         {
-            return o1.GetShortName != o2.GetShortName;
+            return !IsSameShortName(ref o1, ref o2);
         }
         public override bool Equals(object obj)
         {
@@ -103,6 +118,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// SAME RESULT AS COMPARING GetShortName OF BOTH, BUT WITHOUT CREATING STRINGS
+        /// </summary>
+        private static bool IsSameShortName(ref LangItem o1, ref LangItem o2)
+        {
+            string name1 = o1.Name ?? string.Empty;
+            string name2 = o2.Name ?? string.Empty;
+            int i1 = SkipBreckets(name1, 0);
+            int i2 = SkipBreckets(name2, 0);
+            while (i1 < name1.Length && i2 < name2.Length)
+            {
+                char c1 = name1[i1];
+                char c2 = name2[i2];
+                // SURROGATE PAIRS CAN BE LOWERED ONLY AS WHOLE STRING
+                if (char.IsSurrogate(c1) || char.IsSurrogate(c2)) return o1.GetShortName == o2.GetShortName;
+                if (c1 != c2 && char.ToLower(c1) != char.ToLower(c2)) return false;
+                i1 = SkipBreckets(name1, i1 + 1);
+                i2 = SkipBreckets(name2, i2 + 1);
+            }
+            return i1 == name1.Length && i2 == name2.Length;
+        }
+
+        /// <summary>
+        /// FIRST POSITION FROM index, WHICH IS NOT A BRECKET (OR LENGTH OF NAME)
+        /// </summary>
+        private static int SkipBreckets(string name, int index)
+        {
+            while (index < name.Length && (name[index] == '[' || name[index] == ']')) index++;
+            return index;
         }
 
         public static readonly LangItem Empty;
